The tree lookups decide whether a stored object matches in needlessly repetitive code. The range query keeps two almost identical private checks that differ only in which end time they compare, and it repeats the choice between them wherever a node is inspected. The point-in-time query invents placeholder times for null entries that it then discards anyway. A future correction to the overlap rule could easily reach one copy and miss the other. Please have the overlap rule stated once and the null handling made plain, with every lookup returning the same objects in the same order as today.

The range lookup has two private methods, GetRangeObjectsWholeLength and a GetRangeObjects overload that takes a node. Both loop over node.Values, skip nulls, apply the same three-part overlap test and add the match to list. The only difference is that the first compares WholeEndTime and the second compares EndTime. The second even carries a comment saying it is the same test as the first, which is a good sign that it should not exist separately.

The cost spreads to the callers. The ancestor walk and the subtree walk each hold an identical if/else on wholeLength whose branches differ only in the method name. So one boolean, which already travels through the lookup as a parameter, is turned into a choice of method twice, and the rule it selects is written out twice. Anyone who corrects a boundary in one copy has to remember the other, and forgetting it would make the two modes disagree quietly.

The point-in-time lookup has a smaller version of the same clutter. It computes st and et with a conditional that falls back to 0 when obj is null, and then tests obj != null in the condition regardless. The zeros never influence the outcome. Since && stops at the first false operand, putting obj != null first already guarantees that StartTime and WholeEndTime are not read through a null reference.

I want the node-level check to take wholeLength itself. It picks the end time for each object once and runs the three comparisons against that value. Both call sites then become a single call that passes the flag along. I keep the name GetRangeObjects for the merged method, because the WholeLength suffix would be wrong once it serves both modes. The node parameter in second position keeps this overload distinct from one that takes plain integer times there.

An alternative is to keep both methods and pull only the condition into a shared predicate. That would leave two loops and two branching call sites, so most of the repetition would survive. Passing a delegate that selects the end time would also work, but it is heavier than a boolean that is already at hand. Sending the point-in-time lookup through the range check with equal bounds is tempting too, yet the rules are not identical: an object whose WholeEndTime lies before its StartTime would match the range test at its start time and fail the point test. I leave that lookup with its own condition and only remove the placeholders.

I also resist shortening the three comparisons to the usual two-comparison overlap test. For a query of 20 to 10, with the bounds reversed, an object spanning 12 to 18 passes today through the third comparison, since 20 is at least 12 and 10 is at most 18. The short form would ask whether 12 is at most 10 and reject it. Reversed bounds may well never be passed, but this work is about removing duplication, so the result for them should not move.

An ordinary example shows both modes. Take a query of 10 to 20 and an object with StartTime 2, EndTime 8 and WholeEndTime 14. Today the whole-length method accepts it because 14 falls inside the query, while the other method rejects it: 2 and 8 are both outside, and 20 is not at most 8. In the merged method the chosen end is 14 when wholeLength is true and 8 when it is false, so the same comparisons give the same two answers.

For the point lookup, consider a null entry at time 0. At present st and et both become 0, so the two time comparisons hold and only the null test keeps the entry out. With the placeholders gone, the null test fails first and the comparisons are never reached, so the entry is still skipped. For a real object from 5 to 12 and a time of 12, both forms accept it, because the upper bound stays inclusive.

One small difference is in how often the end time is read. The present condition may skip it when the start comparison already matches, and otherwise may read it more than once; the merged method reads it exactly once for every non-null object. That matters only if the getter has side effects, which is very unlikely for a time value. I declare the local with var so that it takes whatever type the two properties share.

The methods being merged are private, so a derived class such as MoveObjectBinaryTree cannot be calling them and nothing outside has to follow. Tests should go through the public lookups: the 2, 8, 14 object with the flag both ways, objects matching by start only, by end only and by spanning the whole query, and a reversed range. Each case is worth placing both in an ancestor node and in a child node, since those take different call sites, and the order of results should be asserted along with their content.

@@ -181,11 +181,8 @@
 				while (n < current.Values.Count)
 				{
 					OBJECTT obj = current.Values[n];
-					// Null entries are skipped; st and et fall back to 0 only so that no member is
-					// read through a null reference.
-					int st = (obj == null ? 0 : obj.StartTime);
-					int et = (obj == null ? 0 : obj.WholeEndTime);
-					if (obj != null && time >= st && time <= et)
+					// Null entries are skipped before any member is read.
+					if (obj != null && time >= obj.StartTime && time <= obj.WholeEndTime)
 					{
 						objectgs.Add(obj);
 					}
@@ -238,14 +235,7 @@
 			{
 				// wholeLength picks WholeEndTime over EndTime for ancestors, as for the children
 				// above.
-				if (wholeLength)
-				{
-					GetRangeObjectsWholeLength(ref list, node, startTime, endTime);
-				}
-				else
-				{
-					GetRangeObjects(ref list, node, startTime, endTime);
-				}
+				GetRangeObjects(ref list, node, startTime, endTime, wholeLength);
 			}
 		}
 
@@ -270,41 +260,23 @@
 		/// <param name="node">ノード</param>
 		/// <param name="startTime">範囲の開始</param>
 		/// <param name="endTime">範囲の終了</param>
-		private void GetRangeObjectsWholeLength(ref List<OBJECTT> list, BinaryTreeNode<OBJECTT, NODET> node, int startTime, int endTime)
+		/// <param name="wholeLength">一部影響を含むか</param>
+		private void GetRangeObjects(ref List<OBJECTT> list, BinaryTreeNode<OBJECTT, NODET> node, int startTime, int endTime, bool wholeLength)
 		{
 			foreach (OBJECTT obj in node.Values)
 			{
+				if (obj == null) { continue; }
+
+				// Without wholeLength, time counted only by WholeTimeLength is left out.
+				var objEndTime = wholeLength ? obj.WholeEndTime : obj.EndTime;
+
 				// Together the three tests catch every overlap of the inclusive ranges: start
 				// inside, end inside, or the object spanning the whole query. E.g. for query
 				// 10..20, span 5..12 matches by its end, 15..30 by its start, and 0..40 by the
 				// third test.
-				if (obj != null && (
-					(obj.StartTime >= startTime && obj.StartTime <= endTime) ||
-					(obj.WholeEndTime >= startTime && obj.WholeEndTime <= endTime) ||
-					(startTime >= obj.StartTime && endTime <= obj.WholeEndTime)))
-				{
-					list.Add(obj);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 指定したノードのユーザーオブジェクトをリストに格納
-		/// </summary>
-		/// <param name="list">ユーザーオブジェクトを格納するリスト</param>
-		/// <param name="node">ノード</param>
-		/// <param name="startTime">範囲の開始</param>
-		/// <param name="endTime">範囲の終了</param>
-		private void GetRangeObjects(ref List<OBJECTT> list, BinaryTreeNode<OBJECTT, NODET> node, int startTime, int endTime)
-		{
-			foreach (OBJECTT obj in node.Values)
-			{
-				// Same test as GetRangeObjectsWholeLength, but against EndTime, so time counted
-				// only by WholeTimeLength is left out.
-				if (obj != null && (
-					(obj.StartTime >= startTime && obj.StartTime <= endTime) ||
-					(obj.EndTime >= startTime && obj.EndTime <= endTime) ||
-					(startTime >= obj.StartTime && endTime <= obj.EndTime)))
+				if ((obj.StartTime >= startTime && obj.StartTime <= endTime) ||
+					(objEndTime >= startTime && objEndTime <= endTime) ||
+					(startTime >= obj.StartTime && endTime <= objEndTime))
 				{
 					list.Add(obj);
 				}
@@ -338,14 +310,7 @@
 				return;
 			}
 
-			if (wholeLength)
-			{
-				GetRangeObjectsWholeLength(ref list, node, startTime, endTime);
-			}
-			else
-			{
-				GetRangeObjects(ref list, node, startTime, endTime);
-			}
+			GetRangeObjects(ref list, node, startTime, endTime, wholeLength);
 			// Children are walked after the node itself, Zero before One.
 			GetRangeObjectsTree(ref list, node.Zero, startTime, endTime, wholeLength);
 			GetRangeObjectsTree(ref list, node.One, startTime, endTime, wholeLength);
